Let the amplifier preset action name an optional second amplifier to use when the selected one cannot be attached. Today a preset knows only one target, so if that amplifier is switched off or unreachable, activating the preset fails and the user is left without the amplifier they wanted or any substitute. With a second amplifier set, activation should move on to it and succeed if it attaches. If both fail, the error should show both causes. Existing presets must behave exactly as they do now, and a blank second choice, or one equal to the first, should count as none.

Right now Execute hands one component ID to amplifierController.AttachToComponent and returns the resulting task as is. Whatever goes wrong while attaching therefore reaches whoever awaits Execute. That is honest, but it gives the preset no way to express a second choice. An amplifier is a physical device that can be off or away from the network, so a failed attach is an ordinary situation for this action and not a sign of a broken preset.

The settings already carry the target as a named parameter, AudioComponentIdParameterName, with the value "AudioComponentId". A second, optional parameter beside it is the natural place for the substitute. I give it the value "FallbackAudioComponentId" and leave the existing key untouched, because saved presets probably hold it. A saved preset without the new key simply never enters the new path. Packing two IDs into the existing value with a separator would avoid a new key, but it would change the meaning of stored data and could clash with characters in an ID, so I reject it.

I keep Execute itself non-async. When there is no usable fallback it still returns the controller's own task directly, so failures arrive in exactly the same form as today, including anything the controller might throw before it produces a task. Only the two-step attempt needs await, and that goes into a private async method, AttachWithFallback. Making Execute async would be shorter by a method, but it would subtly alter the path that every current preset takes.

Take a preset whose AudioComponentId is "amp-1" and whose fallback is "amp-2", with "amp-1" switched off so that attaching to it faults. Under the present lines the second value is never read and the returned task is faulted. Under the new lines the failure of "amp-1" is caught, AttachToComponent is called with "amp-2", and if that succeeds the task completes normally. With only "amp-1" configured, both versions make one call and surface the same failure. If "amp-1" attaches at once, the fallback is never contacted.

Two settings should not count as a fallback. A blank value is what a cleared input field would probably store, and sending it to the controller would only bury the real failure under a second, meaningless one. A fallback equal to the selected ID would just repeat the attempt that has failed, which is a retry nobody asked for. Both cases fall through to the direct return. I compare the IDs exactly, since nothing here suggests that they are case-insensitive.

When both attempts fail, letting only the second exception out would hide why the selected amplifier was unavailable, and rethrowing only the first would hide that the substitute is broken too. An AggregateException holding both, in the order they were tried, keeps the whole story; it can occur only in presets that set a fallback. I catch every exception type from the first attempt, cancellation included. Execute passes no cancellation token to AttachToComponent, so a cancelled attach most likely stands for a timeout inside the controller, which is just the case the fallback is for. Whether the controller also cancels an attach that a newer selection has superseded still has to be checked. A success on the fallback does mean that the first failure goes unreported, which is the intended result.

Tests should use a fake controller that records the IDs it receives. They should pin down a single call when the selected amplifier attaches, the order "amp-1" then "amp-2" when it does not, and both inner exceptions when neither does. They should also confirm that a missing, blank or identical fallback gives one call and the original exception, not a wrapped one. The screen that edits presets probably needs a second picker before users can set the value, and that is separate work.

@@ -1,5 +1,6 @@
 namespace ValsaNia.Features.Presets.StandardPresetActions;
 
+using System;
 using System.Threading.Tasks;
 using AudioComponents.Services;
 using Contracts.Features.AudioComponents;
@@ -7,7 +8,8 @@
 using Microsoft.Extensions.DependencyInjection;
 
 /// <summary>
-/// A preset action that switches the current amplifier to a specific amplifier when executed.
+/// A preset action that switches the current amplifier to a specific amplifier when executed,
+/// or to an optional fallback amplifier if the specific one cannot be attached.
 /// </summary>
 /// <param name="amplifierController">The amplifier controller to use to switch to the selected amplifier.</param>
 internal class SelectAmplifierPresetAction(
@@ -19,6 +21,11 @@
     /// Name under which the target audio component ID is stored as a parameter.
     /// </summary>
     public const string AudioComponentIdParameterName = "AudioComponentId";
+
+    /// <summary>
+    /// Name under which the optional fallback audio component ID is stored as a parameter.
+    /// </summary>
+    public const string FallbackAudioComponentIdParameterName = "FallbackAudioComponentId";
 
     /// <summary>
     /// Stable, persisted identifier for this preset action type.
@@ -45,7 +52,8 @@
     /// Executes this preset action, switching the amplifier to the specified one.
     /// </summary>
     /// <param name="context">The execution context providing access to audio components.</param>
-    /// <param name="actionSettings">The per-preset settings for this action, specifying the target amplifier.</param>
+    /// <param name="actionSettings">The per-preset settings for this action, specifying the target amplifier
+    /// and, optionally, a fallback amplifier.</param>
     public Task Execute(PresetExecutionContext context,
         PresetActionSettings actionSettings)
     {
@@ -57,8 +65,42 @@
             return Task.CompletedTask;
         }
 
-        // The task from the keyed amplifier controller is returned directly, so any failure in
-        // attaching surfaces to whoever awaits Execute.
+        // A blank fallback, or one equal to the selected amplifier, counts as no fallback.
+        if (actionSettings.Parameters.TryGetValue(FallbackAudioComponentIdParameterName,
+                out var fallbackAudioComponentId)
+            && !string.IsNullOrWhiteSpace(fallbackAudioComponentId)
+            && fallbackAudioComponentId != audioComponentId)
+        {
+            return AttachWithFallback(audioComponentId, fallbackAudioComponentId);
+        }
+
+        // Without a usable fallback, the task from the keyed amplifier controller is returned
+        // directly, so any failure in attaching surfaces to whoever awaits Execute.
         return amplifierController.AttachToComponent(audioComponentId);
     }
+
+    /// <summary>
+    /// Attaches to the selected amplifier, or to the fallback amplifier if that fails.
+    /// </summary>
+    private async Task AttachWithFallback(string audioComponentId,
+        string fallbackAudioComponentId)
+    {
+        try
+        {
+            await amplifierController.AttachToComponent(audioComponentId);
+        }
+        catch (Exception selectedException)
+        {
+            try
+            {
+                await amplifierController.AttachToComponent(fallbackAudioComponentId);
+            }
+            catch (Exception fallbackException)
+            {
+                throw new AggregateException(
+                    "Neither the selected amplifier nor the fallback amplifier could be attached.",
+                    selectedException, fallbackException);
+            }
+        }
+    }
 }
